Hotfix installation stops at the first failed prerequisite and reports only that one. An operator who is missing .NET 4.6, the required Microsoft rollup, and has a leftover backup folder finds this out one failure per run. There is also no way to ask whether the appliance is ready without risking the install itself.

Add a public way to run every install prerequisite without backing up or changing any files. It should report all unmet prerequisites together, using the same messages Install gives. A failed check on a Hotfix object must not stop a later Install on that same object.

Install runs its checks in a fixed chain. It reads the .NET release from the registry, then queries WMI for the rollup hotfixes. Next it looks for the backup folder, then the appliance's version file, and finally asks CustomizationChecker about customized realms. Each failure writes a message into the public error field and returns at once. That suits an installer, but it means the operator only ever learns about the first blocking condition. On a machine that fails three checks, they fix one, run again, hit the next, and repeat. Nothing in the class can report the whole picture, and the only way to learn anything is to call Install, which goes on to back up and overwrite files once the checks pass.

What I want is a second public entry point that runs the same checks, never stops early, never touches FileManager.Backup or ApplyResources, and collects every failure. I'll put the failures in a public list of strings next to error. The class already reports through public fields rather than exceptions, so a list field fits that style. error also gets all the messages joined with Environment.NewLine. The existing callers display error after a call, so they could show the combined report without learning anything new.

The main design question is how to share the checks between Install and the new method without copying the message texts and the version logic. The strings are the risky part. Install's messages are what operators see and what the documentation refers to, so both paths must produce exactly the same text. I'll lift the five failure messages into private constants: the .NET requirement, the missing rollup, the already-run marker, the missing version file, and the customization conflict. Install then assigns the constants instead of literals. The text stays character for character what it is today.

Get45PlusFromRegistry is the awkward piece. Today it writes error directly and Install then tests error for emptiness. That doesn't work for a collecting check, which needs the message as a value to add to its list. I'll have the method return the message, or null when 4.6 or later is present. It still logs the message exactly as before, and it still sets dotNetv48 before comparing the release against 393295, so MSPatchInstalled picks the same list. Install assigns the returned message to error and returns, which is the same outcome as now.

That early return depended on error being empty on entry. Today, if anything left error non-empty on the object, Install returns silently right after the registry read. Once there is a check method that fills error with failures, that becomes a trap. Running the check, fixing nothing, and then calling Install with the override on the same object would do nothing at all. So Install will clear error at the start and test the registry result instead. For the program's current callers this makes no difference, since they create a fresh Hotfix before each Install and check error afterwards. The clearing only matters when an object is reused.

The version file handling is duplicated logic waiting to happen. Install checks File.Exists on the NorsaNo0 assembly path, reads FileVersionInfo from the same interpolated path, and then pads 19.7 into "19.07" or "19.07.01" for the customization lookup. I'll move the path into a private static property rather than a readonly field. FileManager.APPLIANCE_PATH is read on every use today, and capturing it once at type load could behave differently if that value is not a compile-time constant. A helper returns the FileVersionInfo, or null when the file is missing. A second helper holds the padding rule and its comment. ApplyResources still gets the unpadded major.minor string built from v, as before.

In the new check, ordering still matters in one place. Get45PlusFromRegistry must run before MSPatchInstalled because it sets dotNetv48. I keep that order and run the patch check even when .NET is too old. On a machine without the registry key, dotNetv48 stays false and the query compares against the non-4.8 list, which is still useful information. The customization check, however, needs a version string. When the version file is missing, the check records the "not a NorsaNo IdP appliance" message and skips CheckCustomization, because there is nothing sensible to pass it.

customOverride should mean the same thing in both paths. In Install it turns a missing rollup into a log line, and it lets a customization conflict through. In the check, a missing rollup with the override is logged and not counted as a problem, and a conflict with the override is not counted either. The log line for the override case says installation would continue, not that it continues, because nothing is being installed. The missing-rollup message is logged when counted, matching Install. The already-run, not-an-appliance and conflict messages are not logged in Install, so I won't log them individually in the check either. A single summary log line at the end gives the count, or says all prerequisites are met.

Take an example machine with Release 379893, no rollup, and a backup folder left from an earlier run. Today Install logs the .NET version as 4.5.2 and sets error to ".Net Framework 4.6 and above is required". Then it stops. With the new check on the same machine, problems ends up holding three entries in order: that .NET message, "Required Microsoft Security and Quality Rollup for .NET Framework hotfix not found. See NorsaNo hotfix documentation for Microsoft hotfix requirements", and "The hotfix has already been run on this appliance.". If the version file is missing, a fourth entry follows. error holds all of them, one per line.

Now a healthy machine: Release 528040, KB4533005 installed, no backup folder, and the assembly at file version 19.7.1.x. The check logs the .NET version as 4.8 and MSPatchInstalled finds the hotfix in the "48" list. CheckCustomization receives "19.07.01" and the customization flag stays clear. problems is empty, error is empty, and the summary log says all prerequisites are met. Install on that machine behaves as it does now and passes "19.7" to ApplyResources.

There is one edge I can't fix here. CustomizationChecker.custom is a static flag that realm tasks set to true, and it is probably never reset by CheckCustomization itself. A check followed by an Install in the same process therefore sees the same flag Install alone would see. If some earlier call set it, both report a conflict. That matches today's Install behaviour, so I leave it alone.

MSPatchInstalled logs "Continuing with hotfix installation" when it finds a rollup, which reads a little oddly during a pure check. Changing it would alter Install's log text, and that text isn't part of this task, so it stays. The check also resets problems and error at its start, so repeated checks on one object don't pile up stale entries. Install doesn't touch problems, so after an Install the list still describes the last check, which its doc comment says.

The file's header comment gains a sentence describing the check. The comment on Get45PlusFromRegistry changes to say it returns the message and leaves error to its caller. The padding comment moves with the padding code. The comment above the Install registry call now says the method returns a message rather than setting error.

Tests should pin down a few things. The check must never call Backup or ApplyResources. On a machine failing several prerequisites it should list them in chain order with the exact Install texts. With the override, neither the missing rollup nor a customization conflict should appear. A missing version file should add the appliance message and skip the customization lookup. And Install on an object whose error was set by a failed check should still run its own checks instead of returning immediately.

@@ -5,7 +5,8 @@
  * the backup folder, then the appliance's version file, then customized realms. Only after all of
  * them pass does it back up and overwrite the files. The check against msPatches uses the
  * dotNetv48 flag, which Get45PlusFromRegistry sets, so that method must run first. Uninstall
- * restores the backup.
+ * restores the backup. CheckPrerequisites runs the same checks without stopping at the first
+ * failure and without touching any files, so every unmet prerequisite can be reported at once.
  */
 using Microsoft.Win32;
 using System;
@@ -21,12 +22,23 @@
     {
         public string error = "";
         /// <summary>
+        /// Every unmet prerequisite found by the last CheckPrerequisites call, in the order the
+        /// checks run. Empty when Install could proceed.
+        /// </summary>
+        public List<string> problems = new List<string>();
+        /// <summary>
         /// Set only by Get45PlusFromRegistry; it picks which msPatches list MSPatchInstalled
         /// compares against.
         /// </summary>
         bool dotNetv48;
 
         private const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+        private const string DotNetRequiredMessage = ".Net Framework 4.6 and above is required";
+        private const string MSPatchMissingMessage = "Required Microsoft Security and Quality Rollup for .NET Framework hotfix not found. See NorsaNo hotfix documentation for Microsoft hotfix requirements";
+        private const string AlreadyInstalledMessage = "The hotfix has already been run on this appliance.";
+        private const string NotApplianceMessage = "This is not a NorsaNo IdP appliance. Could not find IdP version file.";
+        private const string CustomizationConflictMessage = "Conflicting customizations have been made on the appliance. Refer to the Hotfix log to see which realms are custom and contact NorsaNo support for assistance";
+        private static string VersionFilePath => $@"{FileManager.APPLIANCE_PATH}NorsaNo0\bin\MFC.WebApp.NorsaNo.dll";
         static Dictionary<string, string[]> msPatches = new Dictionary<string, string[]>
         {
             {"48", new string[] {"KB4533005", "KB4533003", "KB4533004", "KB4532997", "KB4532933"} },
@@ -38,12 +50,17 @@
 
         public void Install(bool customOverride = false)
         {
-            // Sets error when .NET is older than 4.6 or not found, and sets dotNetv48 for the
-            // patch check below.
-            Get45PlusFromRegistry();
-
-            if(!string.IsNullOrEmpty(error))
-            {
+            // A message left by an earlier call on this object, such as a failed prerequisite
+            // check, must not stop this run.
+            error = "";
+
+            // Returns a message when .NET is older than 4.6 or not found, and sets dotNetv48 for
+            // the patch check below.
+            var dotNetProblem = Get45PlusFromRegistry();
+
+            if(dotNetProblem != null)
+            {
+                error = dotNetProblem;
                 return;
             }
 
@@ -56,7 +73,7 @@
                 }
                 else
                 {
-                    error = "Required Microsoft Security and Quality Rollup for .NET Framework hotfix not found. See NorsaNo hotfix documentation for Microsoft hotfix requirements";
+                    error = MSPatchMissingMessage;
                     Logging.Log(error);
                     return;
                 }
@@ -66,40 +83,26 @@
             // it, which lets Install run again.
             if(FileManager.BackupExists())
             {
-                error = "The hotfix has already been run on this appliance.";
+                error = AlreadyInstalledMessage;
                 return;
             }
 
-            if(!File.Exists($@"{FileManager.APPLIANCE_PATH}NorsaNo0\bin\MFC.WebApp.NorsaNo.dll"))
-            {
-                error = "This is not a NorsaNo IdP appliance. Could not find IdP version file.";
+            // The realm NorsaNo0's web app assembly supplies the version used for every realm.
+            var v = GetApplianceVersionInfo();
+
+            if(v == null)
+            {
+                error = NotApplianceMessage;
                 return;
             }
 
-            // The realm NorsaNo0's web app assembly supplies the version used for every realm.
-            var v = FileVersionInfo.GetVersionInfo($@"{FileManager.APPLIANCE_PATH}NorsaNo0\bin\MFC.WebApp.NorsaNo.dll");
-
-            var version = $"{v.FileMajorPart}.{v.FileMinorPart}";
-
-            // The customization check looks up the XML build attribute in a padded form, e.g. file
-            // version 19.7.1.x gives "19.07.01", 19.7.0.x gives "19.07", and 9.3.x stays "9.3".
-            if(version == "19.7")
-            {
-                version = "19.07";
-                if(v.FileBuildPart == 1)
-                {
-                    version += ".01";
-                }
-
-            }
-
-            CustomizationChecker.CheckCustomization(version);            
+            CustomizationChecker.CheckCustomization(GetCustomizationVersion(v));
 
             // custom is a static flag that any realm task sets to true; with customOverride the
             // conflict is ignored.
             if(CustomizationChecker.custom && !customOverride)
             {
-                error = "Conflicting customizations have been made on the appliance. Refer to the Hotfix log to see which realms are custom and contact NorsaNo support for assistance";
+                error = CustomizationConflictMessage;
                 return;
             }
 
@@ -118,6 +121,95 @@
                 Logging.Log(error);
             }
    
+        }
+
+        /// <summary>
+        /// Runs every check Install makes before touching any files, without stopping at the first
+        /// failure and without backing up or applying anything. Each unmet prerequisite goes into
+        /// problems; error holds all of them, one per line, or stays empty when Install could proceed.
+        /// </summary>
+        public void CheckPrerequisites(bool customOverride = false)
+        {
+            problems.Clear();
+            error = "";
+
+            // Runs first so that dotNetv48 is set for the patch check; a missing or old .NET still
+            // leaves the patch check meaningful against the non-4.8 list.
+            var dotNetProblem = Get45PlusFromRegistry();
+            if(dotNetProblem != null)
+            {
+                problems.Add(dotNetProblem);
+            }
+
+            // customOverride means the same as in Install: a missing patch is only logged.
+            if(!MSPatchInstalled())
+            {
+                if(customOverride)
+                {
+                    Logging.Log("Required Microsoft Security and Quality Rollup for .NET Framework hotfix not found. Installation would continue based on override flag");
+                }
+                else
+                {
+                    problems.Add(MSPatchMissingMessage);
+                    Logging.Log(MSPatchMissingMessage);
+                }
+            }
+
+            if(FileManager.BackupExists())
+            {
+                problems.Add(AlreadyInstalledMessage);
+            }
+
+            var v = GetApplianceVersionInfo();
+            if(v == null)
+            {
+                // Without the version file there is no version to check customizations against.
+                problems.Add(NotApplianceMessage);
+            }
+            else
+            {
+                CustomizationChecker.CheckCustomization(GetCustomizationVersion(v));
+                if(CustomizationChecker.custom && !customOverride)
+                {
+                    problems.Add(CustomizationConflictMessage);
+                }
+            }
+
+            if(problems.Count > 0)
+            {
+                error = string.Join(Environment.NewLine, problems);
+                Logging.Log($"Hotfix prerequisite check found {problems.Count} problem(s)");
+            }
+            else
+            {
+                Logging.Log("All hotfix prerequisites are met");
+            }
+        }
+
+        // Returns null when the realm NorsaNo0's web app assembly is missing.
+        private static FileVersionInfo GetApplianceVersionInfo()
+        {
+            if(!File.Exists(VersionFilePath))
+            {
+                return null;
+            }
+            return FileVersionInfo.GetVersionInfo(VersionFilePath);
+        }
+
+        // The customization check looks up the XML build attribute in a padded form, e.g. file
+        // version 19.7.1.x gives "19.07.01", 19.7.0.x gives "19.07", and 9.3.x stays "9.3".
+        private static string GetCustomizationVersion(FileVersionInfo v)
+        {
+            var version = $"{v.FileMajorPart}.{v.FileMinorPart}";
+            if(version == "19.7")
+            {
+                version = "19.07";
+                if(v.FileBuildPart == 1)
+                {
+                    version += ".01";
+                }
+            }
+            return version;
         }
 
         public void Uninstall()
@@ -168,10 +260,11 @@
             return installed;
         }
 
-        private void Get45PlusFromRegistry()
+        private string Get45PlusFromRegistry()
         {
             // The 32-bit registry view is read; a missing key or Release value counts as no .NET
-            // 4.6.
+            // 4.6. Returns the logged failure message, or null when 4.6 or later is installed, and
+            // leaves error to the caller.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey))
             {
                 if (ndpKey != null && ndpKey.GetValue("Release") != null)
@@ -186,17 +279,17 @@
                     // anything it would name 4.5.x or below fails here.
                     if (((int)ndpKey.GetValue("Release")) < 393295)
                     {
-                        error = ".Net Framework 4.6 and above is required";
-                        Logging.Log(error);
-                        return;
+                        Logging.Log(DotNetRequiredMessage);
+                        return DotNetRequiredMessage;
                     }
                 }
                 else
                 {
-                    error = ".Net Framework 4.6 and above is required";
-                    Logging.Log(error);
-                }
-            }
+                    Logging.Log(DotNetRequiredMessage);
+                    return DotNetRequiredMessage;
+                }
+            }
+            return null;
         }
 
         // Checking the version using >= will enable forward compatibility.
